UserConfirmationArgs only describes a confirmation prompt. Every prompt service has to work out for itself how to read a remembered answer, how to map the user's choice to ConfirmValue or DenyValue, how to handle a cancel, and what to store afterwards. Those rules belong to the argument object, which already enforces the invariants they depend on. Today they are easy to get subtly wrong. For example, a "do not show again" flag combined with a stored value that is neither answer is treated as a real answer. The arguments should offer these operations themselves, with the same rules for every value type.

Today the class is a passive holder. Its constructor checks two invariants when a "do not show again" accessor is present: the confirm and deny values must differ, and a setting accessor must exist. After that the object only exposes AllowCancel, SettingProp, DoNotShowAgainProp, ConfirmValue and DenyValue as read-only properties. Anything that gives those values meaning lives in whoever consumes the object.

In the program the message box service is that consumer. It checks whether `DoNotShowAgainProp?.Get() == true` and then returns `SettingProp.Get()`. It compares the stored setting against ConfirmValue to choose a default button, picks ConfirmValue or DenyValue as the result, and writes both accessors back. Each of those steps restates knowledge that this class owns, such as which value stands for which choice and why both accessors must exist together. A second prompt service, or a test double, would have to copy that logic line for line.

There is also a real gap in how a remembered answer is read. The constructor insists that confirm and deny differ, because a stored value must be tellable apart. Nothing, however, checks that the stored value is one of the two. Take T as int with ConfirmValue 1 and DenyValue 2, a setting still holding 0, and the "do not show again" flag already true. The flag may be true because it was set elsewhere or because the setting was reset. The service probably returns 0 to its caller, a value that is neither answer. I want the args to say "no usable remembered answer" in that case, so the prompt is shown again.

I will add four operations to the generic class so the bool subclass inherits them unchanged.

The first is GetStoredChoice. It returns a nullable bool: true when the setting equals ConfirmValue, false when it equals DenyValue, and null when there is no setting or it holds neither value. This three-way answer is what both the default-button choice and the remembered-answer check need. It uses `Equals` just as the constructor already does for its confirm/deny comparison.

The second is TryGetRememberedAnswer. It returns false unless DoNotShowAgainProp exists and reads true, and also whenever GetStoredChoice yields null. Otherwise it hands back the stored value through an out parameter. It can call `SettingProp.Get()` without a null check because the constructor guarantees SettingProp whenever DoNotShowAgainProp is set, and a null stored choice already covers the no-setting case anyway.

The third is Resolve. It maps a nullable bool choice to `T?`: confirm gives ConfirmValue, deny gives DenyValue, and cancel gives null. It throws InvalidOperationException if a cancel is passed while AllowCancel is false, because that would be a bug in the prompt, not a user decision. The fourth is Remember. It writes a resolved answer to SettingProp and the "do not show again" choice to DoNotShowAgainProp, and writes nothing at all for a cancel. Remembering "do not show again" next to a cancel would leave the prompt suppressed with no answer to return.

I considered adding a property that returns the preselected button directly. That would force a policy for the no-setting case, which today lives in the service and which I do not want to change from here. The three-valued GetStoredChoice leaves that policy with the caller.

I also considered putting the "stored value must be confirm or deny" rule into the constructor. That cannot work, because the setting's value changes over time and the constructor only sees the accessors, not future writes. The check has to happen at read time, which is where TryGetRememberedAnswer does it.

Nothing existing changes. The constructors, their checks and messages, the properties and both class signatures stay as they are. Every current caller compiles and behaves the same: the helper building a bool instance from expressions, the view model passing a cast null accessor, and the service reading the properties. The new members are additive, and the service can move onto them separately.

Some edge cases deserve attention. When there is no DoNotShowAgainProp, confirm and deny may still be equal. In that case GetStoredChoice reports true, because the confirm comparison runs first. That is harmless, since no remembered answer can be read without the flag. For the bool subclass with defaults true/false, a setting holding false and the flag true gives TryGetRememberedAnswer true with answer false, the same value the service returns today. With the int example above, the new method gives false and the answer `default(T)`, so the user is asked again. Remember with a null answer leaves both accessors untouched. Remember with an answer and no accessors does nothing, thanks to the null-conditional calls.

The documentation needs to follow. The class summary should say the instance can resolve and store answers. The property docs should point to the operations that read or write them. The DoNotShowAgainProp comment should say the flag is honoured only together with a valid stored value. The constructor comment about telling answers apart should point to GetStoredChoice, which is where that distinction is now actually made.

Tests should pin down the following. TryGetRememberedAnswer is false when the flag is false, when the flag is true but the setting holds neither value, and true with the right value otherwise. Resolve maps each choice and throws on a cancel only when AllowCancel is false. Remember writes both accessors for an answer and neither for a cancel.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Specifies what to do when an <see cref="IUserConfirmationMonitor{TStruct}"/> event is invoked.
+    /// Besides describing the prompt, an instance knows how to read a remembered answer
+    /// (<see cref="TryGetRememberedAnswer"/>), map the user's choice to a value (<see cref="Resolve"/>)
+    /// and store the outcome (<see cref="Remember"/>), so every prompt service applies the same rules.
     /// </summary>
     public class UserConfirmationArgs<T> where T : struct
     {
@@ -42,7 +45,7 @@
             if (doNotShowAgainProp != null)
             {
                 // A remembered answer is told apart by its value, so equal confirm and deny values
-                // would make it impossible to know which choice was stored.
+                // would make it impossible to know which choice was stored (see GetStoredChoice).
                 if (confirmValue.Equals(denyValue)) throw new ArgumentException(
                     "confirmValue may not equal denyValue in a 'Do not show again' context!");
                 // Without a setting to store into, "do not show again" would hide the prompt with
@@ -59,29 +62,101 @@
 
         /// <summary>
         /// Whether canceling is an option if a monitor fires this argument.
+        /// <see cref="Resolve"/> rejects a cancel when this is <c>false</c>.
         /// </summary>
         public bool AllowCancel { get; }
 
         /// <summary>
         /// Setting to save the selected value to.
+        /// It is read by <see cref="GetStoredChoice"/> and written by <see cref="Remember"/>.
         /// </summary>
         public Accessor<T> SettingProp { get; }
 
         /// <summary>
         /// Setting to save a "doNotShowAgain"-option to.
+        /// <see cref="TryGetRememberedAnswer"/> honours it only while <see cref="SettingProp"/> holds
+        /// <see cref="ConfirmValue"/> or <see cref="DenyValue"/>.
         /// To allow more options for adding to the message context, so leave this <c>null</c>. 
         /// </summary>
         public Accessor<bool> DoNotShowAgainProp { get; }
 
         /// <summary>
         /// <see cref="SettingProp"/> to set if a confirmation results.
+        /// Also returned by <see cref="Resolve"/> for a confirmation.
         /// </summary>
         public T ConfirmValue { get; }
 
         /// <summary>
         /// <see cref="SettingProp"/> to set if a deny results.
+        /// Also returned by <see cref="Resolve"/> for a deny.
         /// </summary>
         public T DenyValue { get; }
+
+        /// <summary>
+        /// Tells which choice <see cref="SettingProp"/> currently holds.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> for <see cref="ConfirmValue"/>, <c>false</c> for <see cref="DenyValue"/> and <c>null</c> if
+        /// there is no <see cref="SettingProp"/> or it holds neither value
+        /// </returns>
+        public bool? GetStoredChoice()
+        {
+            if (SettingProp == null) return null;
+            var stored = SettingProp.Get();
+            if (stored.Equals(ConfirmValue)) return true;
+            if (stored.Equals(DenyValue)) return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a remembered answer, if the user asked to not be prompted again.
+        /// </summary>
+        /// <param name="answer">the remembered value of <see cref="SettingProp"/>, or <c>default(T)</c> if none</param>
+        /// <returns>
+        /// <c>true</c> if the prompt may be skipped because <see cref="DoNotShowAgainProp"/> is set and
+        /// <see cref="SettingProp"/> holds either <see cref="ConfirmValue"/> or <see cref="DenyValue"/>
+        /// </returns>
+        public bool TryGetRememberedAnswer(out T answer)
+        {
+            answer = default(T);
+            if (DoNotShowAgainProp == null || !DoNotShowAgainProp.Get()) return false;
+            // the constructor guarantees SettingProp is present whenever DoNotShowAgainProp is
+            if (GetStoredChoice() == null) return false;
+            answer = SettingProp.Get();
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the user's choice to the value to report.
+        /// </summary>
+        /// <param name="confirmed"><c>true</c> for confirm, <c>false</c> for deny, <c>null</c> for cancel</param>
+        /// <returns><see cref="ConfirmValue"/>, <see cref="DenyValue"/> or <c>null</c> on cancel</returns>
+        /// <exception cref="InvalidOperationException">
+        /// a cancel is passed although <see cref="AllowCancel"/> is <c>false</c>
+        /// </exception>
+        public T? Resolve(bool? confirmed)
+        {
+            if (confirmed == null)
+            {
+                if (!AllowCancel) throw new InvalidOperationException(
+                    "A cancel is not allowed for this confirmation!");
+                return null;
+            }
+            return confirmed.Value ? ConfirmValue : DenyValue;
+        }
+
+        /// <summary>
+        /// Saves a resolved answer and the "do not show again" choice to the configured settings.
+        /// A cancel (<c>null</c>) is not saved, so neither setting changes.
+        /// </summary>
+        /// <param name="answer">value returned by <see cref="Resolve"/></param>
+        /// <param name="doNotShowAgain">whether the user asked to not be prompted again</param>
+        public void Remember(T? answer, bool doNotShowAgain)
+        {
+            if (answer == null) return;
+            SettingProp?.Set(answer.Value);
+            DoNotShowAgainProp?.Set(doNotShowAgain);
+        }
     }
 
     /// <summary>
